On the project information page, every batch file is listed only by when it runs: "Prestart Batch", "Start Batch" or "Stop Batch". Nothing says whether a file comes from the standard, unit, project or user layer, although all four are merged into one list. Someone tracing an unexpected start-up step has to work that out from the file itself.

Show the layer in each batch's type text, after the existing wording, for example "Start Batch (Project)". The rows, their order and the rule for when stop batches appear should stay as they are.

The batch list is filled once per phase. The constructor calls AddBatches with "Prestart Batch", "Start Batch" and, when EnableStopBatches is Yes, "Stop Batch". Each call gets four separate results back from GetPreStartBatches: standardFiles, unitFiles, userFiles and projectFiles. So at that point the layer of every file is known exactly, without any guessing from paths.

That knowledge is lost in the next statement. The four results are concatenated into one sequence, and each file becomes a GTProjectDetail with the bare type argument. Once the chain is built, nothing in the loop can tell a unit file from a user file. The page can therefore show when a batch runs but not who put it there, which is the question that matters when a start-up step is unexpected or has to be changed in the right folder.

Take a project whose start phase has one standard file and one user file. Under the present lines both rows get the type "Start Batch", and only their position hints at a difference. With one file per layer there are four rows with identical type text. Under the new lines the first case gives "Start Batch (Standard)" and "Start Batch (User)", and the second gives Standard, Unit, Project and User in that sequence. A prestart file from the project layer reads "Prestart Batch (Project)".

The simplest place to keep the layer is where the four results are still apart, so I walk them one after the other instead of concatenating them. The sequence has to be standard, unit, project, user, as in the present chain. This deserves care because the out parameters arrive with userFiles before projectFiles, and following that order would silently swap the last two layers. Four short loops state the order plainly. A table of layers and file lists would be shorter, but it would force the four results into one common type that I would have to assume.

I considered giving the row its own layer property. That means changing GTProjectDetail and probably the page's template as well, for information that fits in the text already passed to the constructor. Deriving the layer from the file's folder would also work in principle, but it would repeat knowledge that GetPreStartBatches has already applied. The type text is the smallest place that makes the layer visible at once. I put the phase first and the layer in parentheses, so sorting by that text still keeps one phase together.

The layer names come from a small private enum, which keeps the four possible values in one spot and lets a single helper build the text. The standard layer is called Standard because that is the word the out parameter uses. Unit files arrive as one flat result, so files from different unit folders all read "Unit"; telling the folders apart would need more than this call returns, and I leave that alone. A layer with no files simply contributes no rows, so no empty label can appear.

For callers, the page builds the view model and assigns ConfigPros and Batches as item sources, and both remain the same collections of the same row types. What changes for it is the wording of the batch type. If a template or trigger compares that text with exactly "Start Batch", it would stop matching, so that still has to be checked, along with whether the column is wide enough for the longer text. The stop phase stays behind the same EnableStopBatches condition.

A test should pin down the order and the text together: one file in each layer of a phase, expecting four rows in the sequence standard, unit, project, user with the matching suffixes. It should use distinct file names, so that a swap of the user and project results shows up. A second case with only a user file should give exactly one row for that phase, ending in "(User)". With stop batches switched off, no row should begin with "Stop Batch".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The config files and batch files of one Creo project, read once from its application when
-    /// the project information page opens.
+    /// the project information page opens. Every batch file names the phase it runs in and the
+    /// layer it comes from.
     /// </summary>
     public class GTProjectDetailViewModel : GTBindableBaseNoValidation
     {
@@ -27,6 +28,10 @@
             GTConfigProType.SearchmodeSup, GTConfigProType.ProjectSup, GTConfigProType.ProjectSearchmodeSup
         };
 
+        /// <summary>
+        /// The batch files in the order they run within each phase. The type of a row reads like
+        /// "Start Batch (Project)".
+        /// </summary>
         public ObservableCollection<GTProjectDetail> Batches { get; } = new ObservableCollection<GTProjectDetail>();
 
         public ObservableCollection<GTConfgProDetail> ConfigPros { get; } = new ObservableCollection<GTConfgProDetail>();
@@ -53,6 +58,18 @@
         }
 
         /// <summary>
+        /// The layers a batch file can come from, in the order their batches run. The names are
+        /// shown on the project information page.
+        /// </summary>
+        private enum GTBatchLayer
+        {
+            Standard,
+            Unit,
+            Project,
+            User
+        }
+
+        /// <summary>
         /// Lists the batches in the order they run: standard, units, project, user.
         /// </summary>
         private void AddBatches(GTCreoProject prj, string type, string prefix, string alterPrefix)
@@ -60,8 +77,24 @@
             prj.App.GetPreStartBatches(GTAppUtil.GetProjectFolder(prj.Prj.TxtApplprojectdir),
                 prj.Prj.TbxSearchMode == GTTbxSearchMode.Yes, prefix, alterPrefix,
                 out var standardFiles, out var unitFiles, out var userFiles, out var projectFiles);
-            foreach (var file in standardFiles.Concat(unitFiles).Concat(projectFiles).Concat(userFiles))
-                Batches.Add(new GTProjectDetail(file, type));
+
+            // The layers are walked one by one, because a merged list no longer tells them apart.
+            foreach (var file in standardFiles)
+                Batches.Add(new GTProjectDetail(file, GetBatchType(type, GTBatchLayer.Standard)));
+            foreach (var file in unitFiles)
+                Batches.Add(new GTProjectDetail(file, GetBatchType(type, GTBatchLayer.Unit)));
+            foreach (var file in projectFiles)
+                Batches.Add(new GTProjectDetail(file, GetBatchType(type, GTBatchLayer.Project)));
+            foreach (var file in userFiles)
+                Batches.Add(new GTProjectDetail(file, GetBatchType(type, GTBatchLayer.User)));
+        }
+
+        /// <summary>
+        /// Names the phase first, so that sorting by type keeps the batches of one phase together.
+        /// </summary>
+        private static string GetBatchType(string phase, GTBatchLayer layer)
+        {
+            return $"{phase} ({layer})";
         }
     }
 }
